The safe-area placement happens only once, when the object wakes. If the device is rotated, unfolded or resized afterwards, the target keeps the offset worked out for the old screen: it can sit under a cutout, or stay shifted when no shift is needed, and the reported offset and direction are stale.

The target should be placed afresh from its designed position whenever the screen size or safe area changes, with the offset and direction updated. Other code needs a way to hear about it. This should be on by default, with an inspector switch to keep today's one-time placement. The first placement must not change.

The component's own header says what it does today: it moves the target vertically once, in Awake, to keep it inside Screen.safeArea. The safe area is read into a local variable at that moment and nothing looks at it again. That is sound for an app locked to one orientation, but the screen size and the safe area can both change while the object lives, through rotation, unfolding or a resized window.

The result is more than a missed adjustment. The earlier shift is still in the target's position, and OffsetY and MovedDirection still describe it. So an element that was pushed down for a cutout stays pushed down on a screen that has none, and any code that reads those two properties to line something up with the target gets an answer about a screen that no longer exists.

Running the same placement again is not enough. The strategies compute a move relative to where the target stands, and Move translates from there, so a second run on top of the first adds one offset to another. OffsetY would also hold only the latest step instead of the distance from the designed position. The previous shift therefore has to be taken back first, and the placement then has to start from the same position that Awake starts from.

The obvious way to take it back is to translate by the opposite of the last offset, since OffsetY is already stored. That fails in exactly the case I care about. A translation is a world-space distance, and when the screen changes, a scaled canvas probably changes its scale too. The shift survives in the target's anchored position, in parent units, and its world length changes with the scale.

Numbers make that plain. Take an overlay canvas at scale 2 and a delta of -100. WorldSpace is false, so the translation is -100 in world units, which is -50 in anchored units. If the canvas then goes to scale 1, the shift still in place is only 50 world units long. Translating back by 100 would leave the target 50 too high, whereas adding 50 to the anchored position is right at either scale.

So Move measures anchoredPosition3D before and after its existing Translate call and keeps the difference in appliedShift. RestorePosition subtracts that difference. The Translate call and its scaling stay as they are, so the first placement gives the same result as now. Using the measured difference also spares me from deriving the conversion separately for camera and overlay canvases, or for a rotated target.

I prefer a difference to a saved absolute position. If other code has nudged the target since the placement, writing back a remembered position would wipe that movement out, while subtracting the shift keeps it. The limit is code that writes an absolute position without the safe-area offset: there the shift is already gone, and subtracting it again would displace the target. That case is why there is a followScreenChanges switch in the inspector. It defaults to true, because following the screen is the behaviour most targets want, and turning it off leaves just the placement in Awake.

For detection I compare Screen.safeArea and the screen's width and height with the values last recorded, in LateUpdate. The size matters as well as the safe area, because the full-screen test uses both. Three comparisons per frame are cheap. A rect-change callback on the component looks tempting, but it would not necessarily fire when only the safe area changes, and it might fire because of the component's own surroundings instead of the screen.

Timing needs care. In the frame where the screen first reports new values, the canvas may not have been resized or rescaled yet, and corners measured then would belong to the old layout. So the first LateUpdate that sees a difference only records the new values and sets placementPending. The placement follows in the next LateUpdate that finds the values unchanged. During a continuous window resize this also means one placement once the size settles for a frame, at the price of the target being briefly out of place.

A screen that becomes fully safe is the case most easily missed, because the placement returns early there. Suppose the target starts with OffsetY at -100 and the app moves to a screen whose safe area covers it entirely. Today the target stays shifted and OffsetY stays -100. With the new order, RestorePosition has already put the target back, set OffsetY to 0 and MovedDirection to None before the early return is reached, so all three agree that nothing is applied.

With the reset in RestorePosition, the separate assignment of zero ahead of the switch and the branch in the Default strategy that sets the direction to None have no work left. On the first run both properties hold their initial values, and on every later run they have just been reset. Keeping one reset makes it clear that every strategy starts from the same state. The canvas camera is looked up again with each placement, which is harmless and picks up a camera that has been swapped in the meantime.

Code that reads OffsetY once, probably during start-up, would otherwise not know that the value has moved on. A Repositioned event, raised after the new offset and direction are in place, covers that without asking anyone to poll. It is not raised for the placement in Awake, since a listener can hardly have subscribed by then and can read the properties directly. It is raised after every later placement, even if the offset comes out the same, because the target's surroundings have still changed.

Two lifetime questions come with working beyond Awake. The target may be a different object and may be destroyed before this component, so LateUpdate stops quietly when it is gone instead of failing on the next rotation. And a disabled component gets no LateUpdate, so it does not follow changes while it is off. The recorded values stay old during that time, so the comparison finds the difference once it is enabled again and the target catches up.

A test should pin the first placement as it is now, then change the screen and wait two frames. It should check that the target ends where a fresh instance would end on the new screen, that returning to the first screen gives the first position within float tolerance, and that a fully safe screen gives zero and None. A canvas whose scale changes between the two screens is the essential case, as it separates the anchored difference from a reversed translation. One more case with the switch off should show that the target and both properties stay put.

@@ -1,9 +1,12 @@
 /*
- * Moves a UI RectTransform vertically once, in Awake, to keep it within Screen.safeArea. The
+ * Moves a UI RectTransform vertically to keep it within Screen.safeArea: first in Awake, and again
+ * after the screen size or the safe area changes, unless followScreenChanges is off. The
  * serialized setting chooses a strategy, and each strategy ends in Move. Move stores the offset in
  * OffsetY and translates the target, scaling the offset by the target's world scale when the
- * parent canvas has a camera.
+ * parent canvas has a camera. It also records the shift, which is taken back before the target is
+ * placed again.
  */
+using System;
 using UnityEngine;
 
 public class KeepInsideSafeArea : MonoBehaviour
@@ -23,12 +26,24 @@
     [Header("Android")] [SerializeField] private Camera UICamera;
     [SerializeField] private RectTransform target;
     [SerializeField] private SafeAreaSettings settings;
+    [Tooltip("Place the target again when the screen size or safe area changes. Turn off if other code sets its position.")]
+    [SerializeField] private bool followScreenChanges = true;
+
+    // Shift made by the last placement, in anchored units so that it survives a canvas rescale.
+    private Vector3 appliedShift;
+    private Rect lastSafeArea;
+    private Vector2Int lastScreenSize;
+    private bool placementPending;
 
     private bool WorldSpace => UICamera != null;
     
     public float OffsetY { get; private set;}
     public SafeAreaMoveDirection MovedDirection { get; private set; } = SafeAreaMoveDirection.None;
 
+    // Raised after each placement that follows a screen change, with OffsetY and MovedDirection
+    // already updated. The first placement, in Awake, does not raise it.
+    public event Action Repositioned;
+
     private void Awake()
     {
         if (target == null)
@@ -36,17 +51,50 @@
             target = GetComponent<RectTransform>();
         }
 
+        RememberScreen();
+        PlaceTarget();
+    }
+
+    private void LateUpdate()
+    {
+        if (!followScreenChanges || target == null)
+        {
+            return;
+        }
+
+        if (ScreenChanged())
+        {
+            // The canvas may not have taken the new size yet, so the placement waits for a frame
+            // in which the screen still reports the same values.
+            RememberScreen();
+            placementPending = true;
+            return;
+        }
+
+        if (!placementPending)
+        {
+            return;
+        }
+
+        placementPending = false;
+        RestorePosition();
+        PlaceTarget();
+        Repositioned?.Invoke();
+    }
+
+    private void PlaceTarget()
+    {
         // Overwrites the inspector camera with the parent canvas's world camera, which is null for
         // overlay canvases and so turns off world-space handling.
         SetupCamera();
         var safeRect = Screen.safeArea;
-        // A full-screen safe area needs no move; OffsetY and MovedDirection keep their defaults.
+        // A full-screen safe area needs no move; OffsetY and MovedDirection are at their defaults
+        // here, either from the start or because RestorePosition has reset them.
         if (safeRect.height == Screen.height && safeRect.width == Screen.width)
         {
             return;
         }
 
-        OffsetY = 0;
         switch (settings)
         {
             case SafeAreaSettings.Default:
@@ -70,8 +118,6 @@
                 {
                     MoveUp(safeRect);
                 }
-                else
-                    MovedDirection = SafeAreaMoveDirection.None;
 
                 break;
             case SafeAreaSettings.MoveUpwards:
@@ -126,11 +172,35 @@
     {
         OffsetY = delta;
         var transformVerticalScale = WorldSpace ? target.lossyScale.y : 1;
+        var positionBefore = target.anchoredPosition3D;
         target.Translate(0, delta * transformVerticalScale, 0, Space.Self);
+        appliedShift = target.anchoredPosition3D - positionBefore;
+    }
+
+    private void RestorePosition()
+    {
+        // Takes back only the shift made by Move, so movement by other code since then is kept.
+        target.anchoredPosition3D -= appliedShift;
+        appliedShift = Vector3.zero;
+        OffsetY = 0;
+        MovedDirection = SafeAreaMoveDirection.None;
     }
 
     private void SetupCamera()
     {
         UICamera = GetComponentInParent<Canvas>()?.worldCamera;
     }
+
+    private bool ScreenChanged()
+    {
+        return Screen.safeArea != lastSafeArea
+               || Screen.width != lastScreenSize.x
+               || Screen.height != lastScreenSize.y;
+    }
+
+    private void RememberScreen()
+    {
+        lastSafeArea = Screen.safeArea;
+        lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+    }
 }
